Outside the endless and boss sub-modes, every aircraft's race path is fixed at a single lap, so a race over several laps of the same track cannot be set up. Let calling code choose the lap limit per aircraft before it is initialised, rejecting limits below one. Aircraft that choose nothing must still race one lap, and endless and boss play must stay without a finish.

Today the lap limit is decided entirely inside Init. The third argument to RacePathNew is a conditional that gives int.MaxValue when GameInfo.subMode is EndlessMode or BossMode, and the literal 1 otherwise. Loopback is then switched on in a separate branch that tests the same two sub-modes again. The path class evidently accepts any integer limit, but only two values can ever reach it, and nothing lets a caller ask for something in between.

I want the choice to live on the aircraft as a settable property with a default of 1. Init is virtual and AircraftControl overrides it with the same Player_InitData parameter, so another argument would disturb that signature, and Player_InitData is shared with other code for the sake of one optional number. A property leaves existing calls such as aircraft.Init(initData) compiling and behaving as they do. The price is ordering: the value is read while Init builds the path, so it has to be set beforehand, and the doc comment should say so.

A larger limit alone is probably not enough. The two sub-modes that go past one lap also call SetLoopback(true), so a path limited to three laps without it would probably stop at the end of the first. I therefore tie loopback to the limit as well as to the sub-mode. With nothing set in an ordinary race, the limit is 1 and loopback is not requested, both now and afterwards. With 3 chosen, the present lines would still pass 1 and skip loopback; the new ones pass 3 and turn it on. In EndlessMode with 3 chosen, the path still gets int.MaxValue and loopback, because the sub-mode takes precedence.

Zero and negative limits have no sensible meaning here, and zero could be mistaken for "unlimited", so the setter throws ArgumentOutOfRangeException instead of quietly correcting them. A caller who really wants no finish can pass int.MaxValue, the value endless play already uses. When PathRoot is null no path is created, and an ordinary race gets past the loopback branch without touching m_racePath. I keep that true for a multi-lap limit by checking m_racePath first, while the endless and boss case goes on calling SetLoopback unconditionally as it does now.

Tests should pin the default of 1, the rejection of 0 and -1 with the earlier value kept, and the limit and loopback that reach the path for 1, 3 and an endless sub-mode with 3 chosen. It is also worth covering a limit of 3 with no path root. How RacePathNew counts laps when a finite limit is combined with loopback still has to be checked in play, and so does the way AI aircraft follow the path after the first lap.

@@ -19,6 +19,25 @@
 
 public partial class Aircraft : Unit
 {
+    private int m_raceLapLimit = 1;
+
+    /// <summary>
+    /// Lap limit of the race path in sub-modes that have a finish. Set it before Init, which reads
+    /// it once while building the path. The endless and boss sub-modes ignore it.
+    /// </summary>
+    public int RaceLapLimit
+    {
+        get { return m_raceLapLimit; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The lap limit must be at least 1.");
+            }
+            m_raceLapLimit = value;
+        }
+    }
+
     /// <summary>
     /// 初始化飞机数据
     /// </summary>
@@ -105,14 +124,18 @@
         }
 
         nNJuQAINkg = 0;
+        // In the endless and boss sub-modes the lap limit is int.MaxValue, so the path loops with no
+        // finish. Every other sub-mode uses RaceLapLimit.
+        bool unlimitedLaps = GameInfo.subMode == GameSubMode.EndlessMode || GameInfo.subMode == GameSubMode.BossMode;
+        int lapLimit = unlimitedLaps ? int.MaxValue : m_raceLapLimit;
         if (MySceneManager.PathRoot != null)
         {
-            // In the endless and boss sub-modes the lap limit is int.MaxValue, so the path loops with no
-            // finish. m_racePath stays null when PathRoot is null, yet the loopback branch below and
-            // the AI branch further down use it.
-            m_racePath = new RacePathNew(MySceneManager.PathRoot, transform, GameInfo.subMode != GameSubMode.EndlessMode && GameInfo.subMode != GameSubMode.BossMode ? 1 : int.MaxValue);
-        }
-        if (GameInfo.subMode == GameSubMode.EndlessMode || GameInfo.subMode == GameSubMode.BossMode)
+            // m_racePath stays null when PathRoot is null, yet the loopback branch below (in the
+            // endless and boss sub-modes) and the AI branch further down use it.
+            m_racePath = new RacePathNew(MySceneManager.PathRoot, transform, lapLimit);
+        }
+        // A race of more than one lap has to loop back to the start of the path as well.
+        if (unlimitedLaps || (m_racePath != null && lapLimit > 1))
         {
             m_racePath.SetLoopback(true);
         }
